A device button that is set up with bad values gives poor errors or none at all. A null text ends in a bare NullReferenceException, a mode outside DeviceButtonMode quietly becomes a blue button, and an icon path that is not valid path data is stored without complaint. Such mistakes should fail where the value is handed over, with an argument error that says what is wrong and, for mode and path, which button it concerns. A refused value must leave the button unchanged. An empty text, and a null or empty path, must remain acceptable.

Three values that describe a button can be wrong today, and each goes wrong differently. The constructor only has a comment saying text must not be null, and then reads text.Length. The Path setter hands any string to SetField. The Mode setter does the same with any enum value, and Background then sends everything except White and LightGrey to the blue brush. Only the first of these fails at all, and it fails without saying which argument was at fault.

The null text matters because labels are often looked up: device pages build their buttons from translated enum names. If a lookup ever returns null, the resulting NullReferenceException points into text processing instead of at the missing label. I want an ArgumentNullException for "text" with a message that also mentions the legal alternative, an empty string. That input keeps its present meaning, since the length check still skips it and Text stays null. I don't want to treat null as empty, because that would turn a loud failure into a blank button.

For the path, the property documentation already describes the format: path data such as M136,16 32,32 136,64. WPF's Geometry.Parse reads exactly that notation, so I can use it as the check and throw the result away. A regular expression of my own would be a second, probably wrong, definition of the grammar. Parse reports bad input with a FormatException, which I wrap in an ArgumentException so that the parser's detail survives as the inner exception. The cost is one additional parse per assignment, which is small for icons. Null and empty skip the check, because a button without an icon is legitimate.

For the mode, Enum.IsDefined is the right test, not a comparison with the three names in the Background switch. If the enum has or gains further members, they should keep falling back to blue as they do now. Only numbers with no member behind them are refused, with an ArgumentOutOfRangeException carrying the actual value. I leave the default branch in place: Mode is virtual, so a subclass with its own override can still return something undefined, and throwing from a getter used for rendering would be a worse place to find out. The comment above that branch has to explain this, as its current wording suggests undefined values arrive there routinely.

A message such as "bad path" is of little help when a page creates many buttons, so the mode and path messages should name the button. Its Text is the natural identifier, but it can contain a line break, so I replace that with a space for the message. When there is no text the message says so. This relies on the label being set before mode and path during construction; an object initialiser that sets Path first simply gets the wording for a button without text.

Take the text "Channel 1" with the path "136,16 32,32z", where the leading M is missing. At present the setter stores the string, and the view probably just shows no icon. Afterwards the assignment throws, and the message begins with: Device button 'Channel 1' has an icon path that cannot be read: '136,16 32,32z'. Similarly, (DeviceButtonMode)42, assuming no member has that value, gives a blue background now and an ArgumentOutOfRangeException with ActualValue 42 afterwards.

Both checks run before SetField, so a refused value leaves the old one in place and no Background notification goes out. The visible cost is that a malformed icon which used to be tolerated now stops the button from being created. The icon strings used across the program still have to be checked once against the parser for that reason.

Tests should pin down the null text with its parameter name, the empty text leaving Text null, and null, empty and well-formed paths being accepted. They should also cover a malformed path keeping the previous Path and exposing the FormatException as inner exception, and an undefined mode keeping the previous Mode. One message assertion with a label containing a digit would cover the line-break replacement.

@@ -48,9 +48,15 @@
         /// A deactivated mode is applied by default to the view-model.
         /// </summary>
         /// <param name="text"></param>
+        /// <exception cref="ArgumentNullException">Thrown when text is null.</exception>
         public DeviceButtonViewModel(string text)
             : this() {
-            // text must not be null. An empty string leaves Text null.
+            // A null is most likely a label that could not be looked up. An empty string is
+            // allowed and leaves Text null.
+            if (text == null) {
+                throw new ArgumentNullException("text",
+                    "A device button needs a text. Pass an empty string for a button without one.");
+            }
             if (text.Length > 0) {
                 // The first word is kept as it is. Each later word is joined with a line break if
                 // it starts with a digit, and with a space otherwise. For example, "Channel 1
@@ -148,9 +154,22 @@
         /// <summary>
         /// Path of the icon in string format, e.g. M136,16 32,32 136,64 128,25 153,25 153,167 166,175 0,175 13,167 13,25 36,25 28,64 32,112 128,128 128,137 0,149 0,138z
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the value is not valid path data.</exception>
         public string Path {
             get { return _path; }
-            set { SetField(ref _path, value); }
+            set {
+                // The parsed geometry is not kept, this only checks the string. Null and empty
+                // stand for a button without an icon.
+                if (!string.IsNullOrEmpty(value)) {
+                    try {
+                        Geometry.Parse(value);
+                    } catch (FormatException e) {
+                        throw new ArgumentException(
+                            DescribeButton() + " has an icon path that cannot be read: '" + value + "'.", "value", e);
+                    }
+                }
+                SetField(ref _path, value);
+            }
         }
 
         /// <summary>
@@ -181,9 +200,14 @@
         /// Determines which background color the button takes upon rendering the 
         /// button.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not defined in DeviceButtonMode.</exception>
         public virtual DeviceButtonMode Mode {
             get { return _mode; }
             set {
+                if (!Enum.IsDefined(typeof(DeviceButtonMode), value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeButton() + " was given a mode that is not defined in DeviceButtonMode.");
+                }
                 SetField(ref _mode, value);
                 // Background has no field and is computed from Mode, so its change is raised here
                 // by hand, even when Mode keeps the same value. A subclass that overrides Mode
@@ -219,8 +243,9 @@
                     case DeviceButtonMode.LightGrey:
                         return DeviceButton.BackgroundLightGrey;
 
-                    // Any Mode other than White and LightGrey, including values not defined in the
-                    // enum, falls back to blue.
+                    // Any Mode other than White and LightGrey falls back to blue. The Mode setter
+                    // refuses values not defined in the enum, but a subclass that overrides Mode
+                    // may still return one.
                     default:
                     case DeviceButtonMode.Blue:
                         return DeviceButton.BackgroundBlue;
@@ -265,5 +290,21 @@
             set { SetField(ref _visible, value); }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names this button for an error message. The constructors set Text before Mode and
+        /// Path, so the label is normally known by then.
+        /// </summary>
+        private string DescribeButton() {
+            if (string.IsNullOrEmpty(Text)) {
+                return "A device button without text";
+            }
+            // The constructor puts line breaks before digits, keep the message on one line.
+            return "Device button '" + Text.Replace(Environment.NewLine, " ") + "'";
+        }
+
+        #endregion
     }
 }
